The editor hosts its visual editors as MDI children, but the main menu offers no way to arrange or close them. Once a few editors are open they pile up, and the only way out is to drag each window or close it one by one. Add a Window menu next to View that can cascade the editors, tile them horizontally or vertically, and close them all at once. Its entries should be disabled while no editor is open. After closing all editors, the Edit entries should work against the browser again instead of the closed editors.

The form is an MDI container (`IsMdiContainer = true`). `browser_DoubleClick` opens a new `frmSIDLBase` child for each object that has no open editor yet, and reuses an open one otherwise. Nothing in the menus arranges those children. The main menu bar holds File, Edit and View, and View only toggles the docked panes and the active editor's Animate flag. With four or five editors open, the user has no menu command to lay them out. The only bulk close is the one `OpenFolder` does internally, where it walks `MdiChildren` and closes each form once `LoadData` has loaded the new folder.

The natural home for this is a fourth top-level menu, built the same way as the other three. It is a `CParentBarItem` holding `CBarItem` entries. It is registered in `mainFrameBarManager.Items` and appended to the `mainMenu` bar's items. `BindEditCommands` iterates only `editMenu.Items`, so a new menu does not disturb how the Edit entries are bound. The View menu's pane entries already show a pattern worth copying: one shared click handler, `paneItem_Click`, that reads what to act on from the entry's `Tag`. I use the same idea for the three layout entries. Cascade, Tile horizontally and Tile vertically carry `MdiLayout.Cascade`, `MdiLayout.TileHorizontal` and `MdiLayout.TileVertical` in their `Tag`. One handler casts the tag back and calls `LayoutMdi`. `MdiLayout` and `LayoutMdi` come from System.Windows.Forms, which the file already imports. `BarItem.Tag` takes any object, as the pane entries storing controls there show.

I could write three separate handlers instead, one per layout. They would differ only in the enum value, and the tag approach matches how the panes are handled right next to them. The tags are set in the same part of `InitializeComponent` where the pane entries get theirs, so all Tag assignments stay together.

Close all gets its own handler. It closes every form in `MdiChildren` with the same loop that `OpenFolder` uses. That loop is safe because `MdiChildren` returns a fresh array, so closing a form while iterating does not change the array being walked. The handler is not a plain copy, though. `MainForm_MdiChildActivate` rebinds the Edit entries to an editor's `ICommandManagerHolder` when the editor is activated. When the active child goes away, that handler returns early because `ActiveMdiChild` is no longer a `frmSIDLBase`. After a close-all, the Cut, Copy, Paste and Delete entries would therefore still hold commands belonging to a control that no longer exists. So once nothing is left, the handler calls `BindEditCommands(browser)`, as the constructor does. The Edit entries then carry whatever the browser's command manager returns for each entry's text, and are disabled where it returns null.

An editor might refuse to close, for example through a closing handler that cancels. In that case some children remain, and rebinding to the browser would be wrong while an editor is still there. So the rebind is guarded by `MdiChildren.Length == 0` after the loop. If a child survives, the Edit entries keep their current binding, which is what an individual close leaves today.

I deliberately leave `MainForm_MdiChildActivate` alone. Changing it to rebind to the browser whenever no editor is active would also change what happens when a single editor is closed through its own window. That path is outside this feature, and other code probably relies on the current binding behaviour. The new behaviour is limited to the Close all command.

Enabling follows the approach `viewMenu_Popup` already takes for Animate. That comment notes that mono does not reliably tell the form of every change in the active editor. Rather than tracking child opens and closes, I hook the new menu's `Popup` event and set every entry's `Enabled` to whether `MdiChildren.Length > 0` at the moment the menu opens. The entries have no shortcuts, so the only way to reach them is through the menu, and the popup always runs first. The handlers themselves are also harmless with no children: `LayoutMdi` has nothing to arrange and the close loop does nothing. The popup check is about presenting the menu honestly, not about guarding against a crash.

Two concrete cases show the effect. Say two editors are open and the user picks Tile vertically. Today there is no such entry, and the windows stay wherever they were last dragged. With the new menu, the handler reads `MdiLayout.TileVertical` from the tag and the two editors sit side by side, each filling half the client area. Now say no editor is open and the user opens Window. All four entries are disabled by the popup handler. Once one editor is open, the next opening of the menu enables all four.

A second case concerns the Edit binding. Open an editor whose holder gets bound on activation, so the Copy entry holds that editor's Copy command. Then choose Close all. The loop closes the editor and `MdiChildren.Length` becomes 0. `BindEditCommands(browser)` then runs, so `copyItem.Command` becomes the browser's command of that name and `copyItem.Enabled` reflects whether one exists. Today, closing editors never brings the binding back to the browser unless the browser control is entered again.

A few places outside the handlers need updating too. The field list gains the new menu and its four entries, declared `internal` like the existing items so tests can reach them the same way they reach `animateItem` or `outputItem`. `InitializeComponent` creates the entries and the menu, fills its items, wires `Popup`, and adds everything to the bar manager and the main menu bar. The file's header comment describes what each menu's entries follow, so it gains a sentence about the Window entries. Without that, it would describe only three menus.

Nothing existing changes for current callers. The constructor order is the same, and `BindEditCommands(browser)` still runs after `InitializeComponent`. The File, Edit and View entries keep their texts, handlers and order. The Window menu follows View in both the bar manager's items and the main menu bar, so the existing menus keep their positions. Tests that click `saveItem`, `animateItem` or raise the View popup see no difference.

A test should pin down several things. Opening the Window menu with no editors open leaves all four entries disabled, and opening it with one editor enables them. After opening two editors, Close all leaves `MdiChildren` empty. After that close-all, the Edit entries reflect the browser's commands: Copy is enabled or not exactly as it is right after construction. A layout test can open two editors, click the Tile vertically entry, and check that the two children's bounds no longer overlap.

@@ -4,7 +4,8 @@
  * bound to the browser's commands. Selections made in the browser or in an MDI editor fill the
  * properties pane through ShowObjects and are mirrored to the other side. The Edit entries hold
  * the commands of whichever command holder was last entered or activated, and the View entries
- * follow pane visibility and the active editor's Animate flag.
+ * follow pane visibility and the active editor's Animate flag. The Window entries cascade, tile
+ * or close the MDI editors, and are enabled only while at least one editor is open.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
 		internal CBarItem toolboxItem;
 		internal CBarItem propertiesItem;
 		internal CBarItem outputItem;
+		internal CParentBarItem windowMenu;
+		internal CBarItem cascadeItem;
+		internal CBarItem tileHorizontalItem;
+		internal CBarItem tileVerticalItem;
+		internal CBarItem closeAllItem;
 		/// <summary>
 		/// Maps each toolbox GListBoxItem to the template XmlNode it came from. LoadToolbox fills
 		/// it, and template_MouseDown reads it to start a drag.
@@ -129,20 +135,28 @@
 			this.toolboxItem = new CBarItem("Toolbox", new EventHandler(this.paneItem_Click));
 			this.propertiesItem = new CBarItem("Properties", new EventHandler(this.paneItem_Click));
 			this.outputItem = new CBarItem("Output", new EventHandler(this.paneItem_Click));
+			this.cascadeItem = new CBarItem("Cascade", new EventHandler(this.layoutItem_Click));
+			this.tileHorizontalItem = new CBarItem("Tile horizontally", new EventHandler(this.layoutItem_Click));
+			this.tileVerticalItem = new CBarItem("Tile vertically", new EventHandler(this.layoutItem_Click));
+			this.closeAllItem = new CBarItem("Close all", new EventHandler(this.closeAllItem_Click));
 			this.fileMenu = new CParentBarItem("&File");
 			this.editMenu = new CParentBarItem("&Edit");
 			this.viewMenu = new CParentBarItem("&View");
+			this.windowMenu = new CParentBarItem("&Window");
 			this.fileMenu.Items.AddRange(new BarItem[] { this.openItem, this.saveItem, this.saveToSkinItem, this.exitItem });
 			this.editMenu.Items.AddRange(new BarItem[] { this.cutItem, this.copyItem, this.pasteItem, this.deleteItem });
 			this.viewMenu.Items.AddRange(new BarItem[] { this.animateItem, this.browserItem, this.toolboxItem, this.propertiesItem, this.outputItem });
+			this.windowMenu.Items.AddRange(new BarItem[] { this.cascadeItem, this.tileHorizontalItem, this.tileVerticalItem, this.closeAllItem });
 			this.viewMenu.Popup += new System.EventHandler(this.viewMenu_Popup);
-			this.mainFrameBarManager.Items.AddRange(new BarItem[] { this.fileMenu, this.editMenu, this.viewMenu,
+			this.windowMenu.Popup += new System.EventHandler(this.windowMenu_Popup);
+			this.mainFrameBarManager.Items.AddRange(new BarItem[] { this.fileMenu, this.editMenu, this.viewMenu, this.windowMenu,
 				this.openItem, this.saveItem, this.saveToSkinItem, this.exitItem,
 				this.cutItem, this.copyItem, this.pasteItem, this.deleteItem, this.animateItem,
-				this.browserItem, this.toolboxItem, this.propertiesItem, this.outputItem });
+				this.browserItem, this.toolboxItem, this.propertiesItem, this.outputItem,
+				this.cascadeItem, this.tileHorizontalItem, this.tileVerticalItem, this.closeAllItem });
 			Bar mainMenu = new Bar(this.mainFrameBarManager, "MainMenu");
 			mainMenu.BarStyle = BarStyle.IsMainMenu | BarStyle.Visible | BarStyle.UseWholeRow;
-			mainMenu.Items.AddRange(new BarItem[] { this.fileMenu, this.editMenu, this.viewMenu });
+			mainMenu.Items.AddRange(new BarItem[] { this.fileMenu, this.editMenu, this.viewMenu, this.windowMenu });
 			this.mainFrameBarManager.Bars.Add(mainMenu);
 			// 
 			// browser
@@ -206,6 +220,9 @@
 			this.toolboxItem.Tag = this.toolbox;
 			this.propertiesItem.Tag = this.propertiesPane;
 			this.outputItem.Tag = this.output;
+			this.cascadeItem.Tag = MdiLayout.Cascade;
+			this.tileHorizontalItem.Tag = MdiLayout.TileHorizontal;
+			this.tileVerticalItem.Tag = MdiLayout.TileVertical;
 			this.browserItem.Checked = true;
 			this.toolboxItem.Checked = true;
 			this.propertiesItem.Checked = true;
@@ -426,6 +443,18 @@
 			animateItem.Checked = editor != null && editor.Animate;
 		}
 
+		/// <summary>
+		/// Enable the Window entries by the editors open when the menu opens, as viewMenu_Popup
+		/// does for Animate.
+		/// </summary>
+		private void windowMenu_Popup(object sender, System.EventArgs e)
+		{
+			// With no open editor there is nothing to arrange or close.
+			bool any = MdiChildren.Length > 0;
+			foreach (BarItem item in windowMenu.Items)
+				item.Enabled = any;
+		}
+
 		private void openItem_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -450,6 +479,27 @@
 		private void exitItem_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Arrange the editors in the layout stored in the clicked Window entry's Tag.
+		/// </summary>
+		private void layoutItem_Click(object sender, System.EventArgs e)
+		{
+			LayoutMdi((MdiLayout)((BarItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Close every open editor.
+		/// </summary>
+		private void closeAllItem_Click(object sender, System.EventArgs e)
+		{
+			foreach (Form f in MdiChildren)
+				f.Close();
+			// An editor may refuse to close. Only when none is left do the Edit entries go back to
+			// the browser's commands, since the closed editors' holders are gone.
+			if (MdiChildren.Length == 0)
+				BindEditCommands(browser);
 		}
 
 		/// <summary>
